Most controls on the main viewer window have no Name. Only the menu strip and the form itself get one. As a result, anything that looks a control up by name finds nothing: `Controls.Find`, the menu's `Items.Find`, and `ChannelGrid.Columns["…"]`. This breaks test helpers that click a range radio by its name, and it also hurts UI automation and accessibility tools that identify controls by name. Every control, menu item, status item and grid column the window builds should carry a name identical to its field name. Nothing the user sees or does should change.

Right now the layout code creates about fifty components. Only two of them are ever given a Name: `MainMenu` gets `this.MainMenu.Name = "MainMenu"` and the form gets `this.Name = "MainForm"`. Everything else is built with Location, Size, Text and event wiring but no Name. That includes the menu items, `TopPanel`, `DateState`, the range and pattern radios, `DateRangePanel`, the axis labels and combos, `RightPanel`, `ChannelGrid` and its five columns, `Stats`, `Chart`, `StatusStrip` and its three items.

In Windows Forms the field a control is stored in has nothing to do with its `Name` property. `Name` defaults to an empty string unless it is assigned. Every name-based lookup reads that property. `Control.ControlCollection.Find(key, searchAllChildren)`, `ToolStripItemCollection.Find`, and the string indexer on `DataGridViewColumnCollection` all compare against `Name`. With nothing assigned, those lookups come back empty for every control except the menu strip.

This is not just a cosmetic issue. A test helper takes a form and a radio identified by a string. Given its shape, it probably resolves that string through the form's control tree. One test drives a half-hour sample file, so it likely needs to reach `Date30Radio` or `Date60Radio` inside `DateRangePanel`, three containers deep. Under the present lines, `f.Controls.Find("Date30Radio", true)` returns an empty array, because no control anywhere in the tree has that Name. After the fix it returns a one-element array holding the half-hour radio. The helper can then set `Checked`, which raises `RangeRadio_CheckedChanged` just as a user click does.

The grid behaves the same way. Today `ChannelGrid.Columns["CheckColumn"]` returns null, because the checkbox column was added through `Columns.AddRange` without a Name. Once the column is named, that indexer returns the checkbox column, and code or tests can address the 表示 column by name rather than by a hard-coded index of 0.

The fix follows the convention the form already uses for `MainMenu`: set `Name` to the exact field name as a string. Matching the field name matters. Anyone reading the layout code, a test, or an automation script can then use one identifier for both. It also keeps the designer from inventing a different name if the form is ever opened and saved there again.

I considered an alternative: leave the layout alone and have the tests reach private fields through reflection. That would hide the gap rather than close it. Accessibility and automation tools, which expose a control's Name as its automation id, would still see blank ids. The name-based lookups built into the framework would stay useless for this form. The layout code is where the controls are created, so that is where they should get their identity.

I also considered setting names in a loop over the control tree at runtime. That fails for several reasons. The column objects and toolstrip items are not in `Controls`. A loop cannot know the field names without reflection. And it would be out of place in a file whose style is plain, explicit property assignment.

For placement, I keep each group of names inside the section that configures those controls, next to an existing property assignment. The fourteen menu item names follow the existing `this.MainMenu.Name` line, since the menu tree is built all at once there. `TopPanel` and `DateState` get their names right after the panel's size. The range radios and the day-split panel with its two radios get theirs after `RangeGroup.Text`. The pattern radios get theirs after `PatternGroup.Text`, and the axis labels and combos get theirs just before `LeftAxisLabel` is positioned. `RightPanel`, `ChannelGrid`, its columns and `Stats` get theirs after the panel's size. `Chart` gets its name next to its Dock, and the status strip and its items get theirs right after the items are added.

Assigning `Name` has no effect on layout, docking order, tab order, Text or event wiring. The relative order of the `Controls.Add` calls is untouched, so the dock sequence stays the same: `MainMenu` and `StatusStrip` first, then `TopPanel` at the top, `RightPanel` on the right, and `Chart` filling the rest. The day-split radios remain in their own panel, and so they remain a radio group separate from 分/時/日/月/年, as the existing comment says. The user sees the same window with the same labels and the same behavior.

The unnamed `ToolStripSeparator` instances created inline in the File menu have no fields. Nothing needs to find them, so I leave them unnamed rather than restructure the menu construction. The form keeps its existing `"MainForm"` name, and `MainMenu` keeps `"MainMenu"`, so neither value changes.

I need each name to be unique within the form. `Controls.Find` with `searchAllChildren` returns every match, and a duplicate would make a helper that takes the first element behave unpredictably. Because every name is copied from a distinct field, there are no collisions. I also need to spell the odd field `MargeMenuItem` exactly as it stands, since the name must match the field and not a corrected spelling.

The constructors in both the viewer's startup path and its tests call `InitializeComponent()` as before and get the same controls. Nothing they rely on changes, so every existing call site compiles and behaves the same. The only observable difference is that name lookups now succeed where they used to return empty results or null.

A test should pin this down from the outside. It would construct the form with a sample file. Then for each of `MinuteRadio`, `HourRadio`, `DayRadio`, `MonthRadio`, `YearRadio`, `Date30Radio`, `Date60Radio`, `SumRadio`, `StackRadio` and `CompRadio`, it would assert that `Controls.Find(name, true)` returns exactly one element of type `RadioButton`. It should also assert that `ChannelGrid.Columns["CheckColumn"]` is the checkbox column, and that `MainMenu.Items.Find("OpenMenuItem", true)` returns a single item. A second check could walk the whole control tree and assert that no control other than the inline separators has an empty Name. That would catch a control added later without one.

@@ -78,6 +78,20 @@
             this.MainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.FileMenuItem, this.ToolMenuItem, this.HelpMenuItem});
             this.MainMenu.Name = "MainMenu";
+            this.FileMenuItem.Name = "FileMenuItem";
+            this.OpenMenuItem.Name = "OpenMenuItem";
+            this.NewMenuItem.Name = "NewMenuItem";
+            this.AppendMenuItem.Name = "AppendMenuItem";
+            this.MargeMenuItem.Name = "MargeMenuItem";
+            this.CompareMenuItem.Name = "CompareMenuItem";
+            this.SaveMenuItem.Name = "SaveMenuItem";
+            this.SaveAsMenuItem.Name = "SaveAsMenuItem";
+            this.CsvMenuItem.Name = "CsvMenuItem";
+            this.ExitMenuItem.Name = "ExitMenuItem";
+            this.ToolMenuItem.Name = "ToolMenuItem";
+            this.SettingMenuItem.Name = "SettingMenuItem";
+            this.HelpMenuItem.Name = "HelpMenuItem";
+            this.ManualMenuItem.Name = "ManualMenuItem";
             this.FileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.OpenMenuItem, this.NewMenuItem, this.AppendMenuItem, this.MargeMenuItem, this.CompareMenuItem,
             new System.Windows.Forms.ToolStripSeparator(), this.SaveMenuItem, this.SaveAsMenuItem,
@@ -124,6 +138,8 @@
             this.TopPanel.Controls.Add(this.RightAxisCombo);
             this.TopPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.TopPanel.Size = new System.Drawing.Size(1000, 96);
+            this.TopPanel.Name = "TopPanel";
+            this.DateState.Name = "DateState";
             this.DateState.Location = new System.Drawing.Point(8, 6);
             this.DateState.Size = new System.Drawing.Size(500, 28);
             this.DateState.CurrentDateChanged += new System.EventHandler(this.DateState_CurrentDateChanged);
@@ -135,6 +151,15 @@
             this.RangeGroup.Location = new System.Drawing.Point(8, 38);
             this.RangeGroup.Size = new System.Drawing.Size(456, 52);
             this.RangeGroup.Text = "表示範囲";
+            this.RangeGroup.Name = "RangeGroup";
+            this.MinuteRadio.Name = "MinuteRadio";
+            this.HourRadio.Name = "HourRadio";
+            this.DayRadio.Name = "DayRadio";
+            this.MonthRadio.Name = "MonthRadio";
+            this.YearRadio.Name = "YearRadio";
+            this.DateRangePanel.Name = "DateRangePanel";
+            this.Date30Radio.Name = "Date30Radio";
+            this.Date60Radio.Name = "Date60Radio";
             this.MinuteRadio.Location = new System.Drawing.Point(8, 20);
             this.MinuteRadio.Size = new System.Drawing.Size(64, 24);
             this.MinuteRadio.Text = "分";
@@ -175,6 +200,10 @@
             this.PatternGroup.Location = new System.Drawing.Point(472, 38);
             this.PatternGroup.Size = new System.Drawing.Size(300, 52);
             this.PatternGroup.Text = "表示方法";
+            this.PatternGroup.Name = "PatternGroup";
+            this.SumRadio.Name = "SumRadio";
+            this.StackRadio.Name = "StackRadio";
+            this.CompRadio.Name = "CompRadio";
             this.SumRadio.Location = new System.Drawing.Point(8, 20);
             this.SumRadio.Size = new System.Drawing.Size(80, 24);
             this.SumRadio.Text = "合計";
@@ -190,6 +219,10 @@
             //
             // axis combos
             //
+            this.LeftAxisLabel.Name = "LeftAxisLabel";
+            this.LeftAxisCombo.Name = "LeftAxisCombo";
+            this.RightAxisLabel.Name = "RightAxisLabel";
+            this.RightAxisCombo.Name = "RightAxisCombo";
             this.LeftAxisLabel.Location = new System.Drawing.Point(575, 10);
             this.LeftAxisLabel.Size = new System.Drawing.Size(80, 20);
             this.LeftAxisLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -213,6 +246,14 @@
             this.RightPanel.Controls.Add(this.Stats);
             this.RightPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.RightPanel.Size = new System.Drawing.Size(340, 500);
+            this.RightPanel.Name = "RightPanel";
+            this.ChannelGrid.Name = "ChannelGrid";
+            this.CheckColumn.Name = "CheckColumn";
+            this.ColorColumn.Name = "ColorColumn";
+            this.LabelColumn.Name = "LabelColumn";
+            this.KikiColumn.Name = "KikiColumn";
+            this.PlaceColumn.Name = "PlaceColumn";
+            this.Stats.Name = "Stats";
             this.ChannelGrid.AllowUserToAddRows = false;
             this.ChannelGrid.AllowUserToDeleteRows = false;
             this.ChannelGrid.AllowUserToResizeRows = false;
@@ -244,10 +285,15 @@
             // Chart
             //
             this.Chart.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Chart.Name = "Chart";
             //
             // StatusStrip
             //
             this.StatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.StatusLabel, this.ProgressBar, this.ProcessCancelButton });
+            this.StatusStrip.Name = "StatusStrip";
+            this.StatusLabel.Name = "StatusLabel";
+            this.ProgressBar.Name = "ProgressBar";
+            this.ProcessCancelButton.Name = "ProcessCancelButton";
             this.StatusLabel.Spring = true;
             this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.ProgressBar.Size = new System.Drawing.Size(200, 16);
